DecimalDisplay can show an amount only in full, so a large balance or market value becomes a long run of digits that is slow to read in a narrow bar. Callers need a way to ask for an abbreviated amount, in 万 from ten thousand and in 亿 from a hundred million, using the configured number of decimals. They should also be able to keep amounts in full up to a size of their choosing. Rounding must never produce something like 10,000.00万, and missing values should still show as a dash. Existing displays must look exactly as they do today.

DisplayValueType offers two ways of turning the decimal into text. NORMAL is an amount shown as N{Digit}, and RADIO is a ratio multiplied by one hundred with a percent sign. Neither shortens anything, so the length of an amount grows with its size. An amount of 123456789.5 with Digit 2 comes out under NORMAL as "123,456,789.50" in a culture that groups with commas, which is fourteen characters where the reader mostly cares about the first three digits and the magnitude.

That matters for how the program uses this class. The bar code builds displays for position value, total funds and buying power with NORMAL, two decimals and a hand-picked distance, and figures like those can easily reach eight or nine digits. The captions are Chinese, so the natural short units are 万 and 亿 rather than thousands and millions.

A caller could divide the amount before setting Data and put the unit in the caption, but then Data no longer holds the real amount, and the unit cannot follow the value as it moves across a boundary. Shortening is a matter of formatting, and this class already decides formatting from ValueType and Digit. A third amount style next to NORMAL and RADIO is therefore the right shape. I call it COMPACT and put it last in the enum, so the numeric values of the existing members do not move.

Changing NORMAL itself to shorten large amounts would be less code, but every existing amount display would silently lose digits. Someone reconciling frozen funds wants the full figure. The new style has to be chosen explicitly, and the NORMAL and RADIO formatting stays as it is.

Precision is also why I want a starting amount. With Digit 2, 12345.67 shortens to "1.23万", which drops information that would have fitted comfortably. A caller who wants full figures up to a million can set CompactFrom to 1000000, and 12345.67 then stays "12,345.67" while 1234567.89 becomes "123.46万". The default is ten thousand, the smallest amount for which a unit exists. A lower setting has no further effect, because anything below 万 has to be written in full anyway.

The constructor passes its settings to Style before the value is formatted, and CompactFrom should travel the same way. If it were only a property, an amount given to the constructor would first be formatted with the default. So both the constructor and Style gain an optional last parameter. Existing calls that stop at the direction argument still compile and pick up the default. As with the other arguments of Style, leaving it out in a later call puts the default back. A later change to the property shows once Data is set again, as the header already says of Digit, so I extend that sentence.

The delicate part is rounding at the unit boundaries. A plain comparison of the raw amount with a hundred million would send 99999999 to the 万 branch, where dividing gives 9999.9999, and two decimals print that as "10,000.00万". The unit has to be chosen from the number as it will be printed. I round the quotient to Digit first and use 万 only while the result is below ten thousand; otherwise 亿 applies, and 99999999 reads "1.00亿".

The lower boundary has the same problem. 9999.996 with Digit 2 would print in full as "10,000.00" right next to a true ten thousand shown as "1.00万". Comparing the rounded magnitude with the bounds makes both read "1.00万", while 9999.99 stays "9,999.99". The same rounded magnitude is compared with CompactFrom, so a custom start behaves consistently too.

The rounding used for the choice has to agree with the rounding used for the text. Numeric format strings round a decimal half away from zero, whereas Math.Round defaults to half to even, so I pass MidpointRounding.AwayFromZero. Only the decision uses the rounded figures; the text is always formatted from the unrounded data, so nothing is rounded twice. One limit follows: Math.Round accepts at most 28 decimals for a decimal, so a larger Digit would throw under COMPACT. The displays in the bar use 0 and 2, so I accept that.

Negative amounts need the magnitude for the decision and the sign for the text. Taking Math.Abs for the comparisons and dividing the original data gives "-1.23亿" for -123456789.5. decimal.MinValue marks a missing value and shows as a dash for RADIO, and COMPACT must check it before doing any arithmetic, otherwise a missing balance would appear as an enormous negative number of 亿.

Digit 0 deserves a thought, since the bar uses it for trade counts. Under COMPACT it is coarse: 149999999 becomes "1亿". That is what zero decimals means, and the caller picks both settings, so I do not override Digit behind their back. The boundary logic still holds there, because 9999.6 rounds to ten thousand and prints as "1万".

Tests should pin the text through DisplayValue in a fixed culture with comma grouping. Useful cases with Digit 2 are 9999.99, 9999.996, 10000, 99999999, 100000000, a negative amount and decimal.MinValue. A raised CompactFrom should be checked just below and at its bound, both through the constructor and through Style followed by setting Data. One NORMAL case above a hundred million should confirm that the full form survives.

@@ -3,9 +3,13 @@
  * a control. Setting Data calls UpdateData, which picks the value brush from the sign when colour
  * change is on, formats DisplayValue from ValueType and Digit, and invalidates. The constructor
  * calls Style, Font and Brush before setting the note and Data, so every setting is in place
- * before the real value is first formatted. Later changes through Style or the Digit and ValueType
- * properties only show once Data is set again.
+ * before the real value is first formatted. Later changes through Style or the Digit, ValueType
+ * and CompactFrom properties only show once Data is set again.
+ *
+ * Amounts can be shown in full (NORMAL) or shortened with the units 万 and 亿 (COMPACT). Only the
+ * text is shortened; Data always keeps the exact amount.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,7 +38,12 @@
             // 金额，按 N{Digit} 显示
             NORMAL,
             // 比率，乘以100后加 %
-            RADIO
+            RADIO,
+            /// <summary>
+            /// 金额缩写，以“万”或“亿”为单位，按 N{Digit} 显示.
+            /// Amounts below CompactFrom are shown in full, as with NORMAL.
+            /// </summary>
+            COMPACT
         }
         #endregion
 
@@ -64,6 +73,18 @@
 
         public int Digit { get; set; }
 
+        // 万
+        private const decimal TenThousand = 10000m;
+        // 亿
+        private const decimal HundredMillion = 100000000m;
+
+        /// <summary>
+        /// Smallest magnitude that COMPACT shortens. For example, with 1000000 the amount 12345.67
+        /// stays "12,345.67" and 1234567.89 becomes "123.46万". A setting below 10000 acts like
+        /// 10000, because 万 is the smallest unit. The other value types ignore it.
+        /// </summary>
+        public decimal CompactFrom { get; set; }
+
         public Font NoteFont { get; set; }
 
         public Font ValueFont { get; set; }
@@ -89,11 +110,12 @@
             float distance = 10f,
             int digit = 2,
             DisplayValueType valueType = DisplayValueType.NORMAL,
-            DisplayDirection direction = DisplayDirection.HORIZON
+            DisplayDirection direction = DisplayDirection.HORIZON,
+            decimal compactFrom = TenThousand
         ) : base(control)
         {
             // Style also resets the value brush to the common fair brush.
-            Style(isChangeColor, distance, digit, valueType, direction);
+            Style(isChangeColor, distance, digit, valueType, direction, compactFrom);
             Font(FontCommon.TextFont, FontCommon.TextFont);
             // Brush formats its default initData of zero; the Data assignment below replaces that
             // with the real value.
@@ -148,10 +170,42 @@
                     // as a dash here too.
                     DisplayValue = data == decimal.MinValue ? "—" : (100m * data).ToString($"N{Digit}") + "%";
                     break;
+                case DisplayValueType.COMPACT:
+                    // 123456789.5 with Digit 2 gives "1.23亿". A missing value is caught before any
+                    // arithmetic, so it shows as a dash as well.
+                    DisplayValue = data == decimal.MinValue ? "—" : FormatCompact(data);
+                    break;
             }
 
             // Asks the module to repaint so Draw picks up the new text and brush.
             Invalidate();
+        }
+
+        /// <summary>
+        /// 金额缩写
+        /// </summary>
+        private string FormatCompact(decimal data)
+        {
+            // The unit is chosen from the number as it will be printed. With Digit 2, 9999.996
+            // therefore counts as ten thousand and gives "1.00万", not "10,000.00".
+            var magnitude = Math.Abs(data);
+            var printed = RoundToDigit(magnitude);
+            if (printed < TenThousand || printed < CompactFrom)
+                return data.ToString($"N{Digit}");
+
+            // 99999999 would round to "10,000.00万", so it moves on to 亿 and gives "1.00亿".
+            if (RoundToDigit(magnitude / TenThousand) < TenThousand)
+                return (data / TenThousand).ToString($"N{Digit}") + "万";
+
+            return (data / HundredMillion).ToString($"N{Digit}") + "亿";
+        }
+
+        /// <summary>
+        /// Rounds half away from zero, the same way the N{Digit} format rounds a decimal.
+        /// </summary>
+        private decimal RoundToDigit(decimal data)
+        {
+            return Math.Round(data, Digit, MidpointRounding.AwayFromZero);
         }
 
         public void Style(
@@ -159,7 +213,8 @@
             float distance=0,
             int digit=2,
             DisplayValueType valueType=DisplayValueType.NORMAL,
-            DisplayDirection direction=DisplayDirection.HORIZON
+            DisplayDirection direction=DisplayDirection.HORIZON,
+            decimal compactFrom=TenThousand
             )
         {
             _isChangeColor = isChangeColor;
@@ -167,6 +222,7 @@
             Digit = digit;
             ValueType = valueType;
             ValueDirection = direction;
+            CompactFrom = compactFrom;
             _valueBrush = BrushCommon.FairBrush;
         }
 
